Registering an account, logging in and pairing with a device run as one sequence. If the account is created but the login or pairing then fails, pressing register again sends the whole registration a second time, for an account that already exists, so the user probably never gets past that error. Pressing register again with unchanged data should carry on with login and pairing. Changed data should still be registered as a new request. A press made while an earlier one is still being worked on, including its login and pairing, should do nothing instead of starting a second sequence.

ConnectedNotToAp does two things that differ in one important way. It awaits RegisterSelectedUserForEditing, which creates something permanent on the server, and then awaits LoginSelectedUserForEditingAndPairWithDevice, which can be repeated. Both awaits sit in the same try block, and a single catch hides the overlay and reports whatever was thrown. After that the method ends and nothing records how far it got.

That lost progress is the cause of the trouble. Once registration returns, the account exists, yet a failure in the next call leaves the view model exactly as if nothing had happened. Pairing involves a device as well as the server, so a failure at that point is quite an ordinary event, not an exotic one. The only retry the form offers is the register command, and that command always begins with registration.

Take a form with login "user1" and a valid password, where registration succeeds and pairing throws. Under the present lines the second press calls RegisterSelectedUserForEditing with "user1" again. The server most likely refuses a login that is taken, the exception goes to the catch, and the login call on the following line is never reached. Every further press ends the same way, although the account is perfectly usable.

With the new lines the first press stores a copy of the accepted request in _requestAwaitingLogin before login starts. When pairing throws, that field keeps its value. The second press with "user1" and the same other fields makes IsAwaitingLogin return true, so RegisterAccount is skipped and LoginAndPair runs directly. If it succeeds, the field goes back to null and the sequence is complete.

I considered recognising the server's "login already exists" answer and moving on to login in that case. That would rest on an error format I would have to check, and it would also treat a stranger's existing account as one this form has just created. Remembering our own successful request is narrower and needs no knowledge of the server's replies. It does not help when the server creates the account but the response is lost; that case still registers again, as it does today.

The next question is what counts as the same registration. Comparing only the login would be shorter, but then somebody who corrects the country or phone number after a failed pairing would have the correction silently dropped. I compare login, country, password and phone number, and any difference takes the ordinary registration path. Changing "user1" to "user2", for instance, makes IsAwaitingLogin false and sends a new registration, just as the present lines would.

If that changed request is refused, _requestAwaitingLogin still holds the earlier accepted one, because the assignment follows the await in RegisterAccount. Putting the original values back into the form therefore still resumes login for the first account. If the changed request is accepted, it replaces the earlier one, which is right, since the form now describes the newer account.

The remembered request is a copy made before sending, not the data object itself. RegisterSelectedUserForEditing receives data and could adjust it on the way out, and a comparison against an adjusted object would then fail for an untouched form. Copying first makes the comparison depend only on what the command handed over. I use object.Equals for each field so that null values are handled and I need not assume whether Country is a string or some other type.

Clearing the field after a successful login matters as much as setting it. If it stayed set, a later registration with identical data through the same view model would skip the registration call entirely, even if the account had been removed in the meantime. This relies on the login helper throwing when login or pairing fails, which the existing catch around it suggests but which still has to be checked. Were it to swallow a failure, the field would be cleared and a retry would behave as it does now.

There is a second hole in the same sequence. ConnectedNotToAp is async void, so the command returns at the first await, and this method hides its overlay before login begins. The register button's enabled state follows IsAllPolicyAccepted, which knows nothing about a sequence in progress. A second press during login can therefore start a second registration beside the first. With resumption in place it could also start two logins at once, so the two matters belong together.

I guard this with _isRegistrationRunning, tested at the very top of the command, before the consent check, so an extra press produces no dialog either. The flag is set inside the try and reset in a finally, so it clears after success, after a failed registration, after a failed login, and even if the error handler itself throws. A flag left set would make the register command dead, which is why I do not reset it separately in the success and failure paths.

The alternative would be to return false from the command's can-execute delegate and raise a change notification. The button already has its enabled state bound to the consents, and a command bound to the same button probably writes that state too, so the two could overwrite each other. Finishing a sequence might then enable the button with a consent unchecked. Ignoring the press inside the command leaves the binding alone.

What the user sees otherwise stays close to today. Registration still runs under the Register overlay, hidden before login starts, and exceptions still go through ProcessHttpException once the overlay is hidden. On a resumed attempt the Register overlay does not appear, because nothing is being registered. The checks that follow the guard keep their order, so a resumed attempt still needs both consents and matching passwords.

A test should pin the number of calls to each helper. Registration succeeding and login failing, followed by an unchanged press, should give one registration and two logins; changing any one of the four fields should give two registrations. A failed registration should be sent again on the next press. A press while login is pending should call neither helper, and a press after that login has failed should work, which proves the flag is released. Finally, after a complete success, an identical request should register again. The helpers are called statically, so such a test probably needs a fake server behind them.

@@ -3,10 +3,12 @@
  * or English, and a register command. Registration reads its input from the shared
  * SelectedUserForEditing and PasswordVerify. It checks consent, then password confirmation, then
  * request validation. It then hands off to ConnectedNotToAp, which registers over HTTP and then
- * logs in and pairs with a device.
+ * logs in and pairs with a device. If the account is created but the login or pairing fails,
+ * registering again with unchanged data repeats only the login and pairing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using WebModels.Dtos.Requests;
@@ -29,6 +31,11 @@
 		Command _privatePoliciPressedCommand;
 		Command _generalShopPolicyPressedCommand;
 		Command _registerCommand;
+		// True from the start of a registration until its login and pairing have ended.
+		bool _isRegistrationRunning;
+		// Copy of the last request the server accepted, kept until its login and pairing succeed;
+		// null when no created account is waiting for them.
+		RegisterUserRequest _requestAwaitingLogin;
 
 		public bool IsAceptPrivatePolicyChecked
 		{
@@ -120,6 +127,12 @@
 				return _registerCommand ?? (_registerCommand =
 				new Command(() =>
 				{
+					// A press during a running registration is ignored. The Register overlay is
+					// already hidden while login and pairing run, so it does not block the form then.
+					if (_isRegistrationRunning)
+					{
+						return;
+					}
 					// Checks run in order: consents, then password match, then Validate. The first
 					// check that fails stops the command.
 					if (!IsAceptPrivatePolicyChecked || !IsAceptGeneralShopPolicyChecked)
@@ -162,7 +175,8 @@
 		/// <summary>
 		/// Hides any leftover overlay first, and a false isOk stops here; RegisterCommand passes
 		/// true. Registration runs under its own loading overlay, and its exceptions are caught
-		/// here, which hides the overlay and reports the error.
+		/// here, which hides the overlay and reports the error. Registration is skipped when the
+		/// same data has already created an account whose login or pairing did not succeed.
 		/// </summary>
 		async void ConnectedNotToAp(bool isOk, RegisterUserRequest data)
 		{
@@ -174,18 +188,68 @@
 
 			try
 			{
-				DialogsManager.MyShowLoading(LocalizationManager.SharedStrings.Register);
-				await HttpClientMethodsHelper.RegisterSelectedUserForEditing(data);
-				DialogsManager.MyHideLoading();
+				_isRegistrationRunning = true;
+				if (!IsAwaitingLogin(data))
+				{
+					await RegisterAccount(data);
+				}
 				// Login and pairing run after the overlay is hidden, and only if registration did
-				// not throw.
-				await HttpClientMethodsHelper.LoginSelectedUserForEditingAndPairWithDevice();
+				// not throw or was already done by an earlier attempt.
+				await LoginAndPair();
 			}
 			catch (Exception ex)
 			{
 				DialogsManager.MyHideLoading();
 				HttpClientManager.ProcessHttpException(ex);
 			}
+			finally
+			{
+				_isRegistrationRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// True when exactly this data has already created an account that still has to be logged in
+		/// and paired. Any changed field makes it a new registration.
+		/// </summary>
+		bool IsAwaitingLogin(RegisterUserRequest data)
+		{
+			return _requestAwaitingLogin != null
+				&& object.Equals(_requestAwaitingLogin.Login, data.Login)
+				&& object.Equals(_requestAwaitingLogin.Country, data.Country)
+				&& object.Equals(_requestAwaitingLogin.Password, data.Password)
+				&& object.Equals(_requestAwaitingLogin.PhoneNumber, data.PhoneNumber);
+		}
+
+		/// <summary>
+		/// Creates the account under the loading overlay and remembers the request once the server
+		/// has accepted it. If registration throws, the previously remembered request is kept.
+		/// </summary>
+		async Task RegisterAccount(RegisterUserRequest data)
+		{
+			// Copied before sending, so the later comparison does not depend on what happens to
+			// data while it is being sent.
+			var acceptedRequest = new RegisterUserRequest()
+			{
+				Login = data.Login,
+				Country = data.Country,
+				Password = data.Password,
+				PhoneNumber = data.PhoneNumber,
+			};
+			DialogsManager.MyShowLoading(LocalizationManager.SharedStrings.Register);
+			await HttpClientMethodsHelper.RegisterSelectedUserForEditing(data);
+			_requestAwaitingLogin = acceptedRequest;
+			DialogsManager.MyHideLoading();
+		}
+
+		/// <summary>
+		/// Logs in and pairs with a device. The remembered request is dropped only on success, so
+		/// a failed attempt can be repeated without registering again.
+		/// </summary>
+		async Task LoginAndPair()
+		{
+			await HttpClientMethodsHelper.LoginSelectedUserForEditingAndPairWithDevice();
+			_requestAwaitingLogin = null;
 		}
 	}
 }
